Copying a shape dial profile can give a copy that contradicts itself. When a profile holds more face ramp stops or palette colours than the permitted maximum, the copy's count is cut down, yet its active stop or active face can still point past the end. The honeycomb axis extents and the wander plane mask are likewise checked against the original's raw values, not the corrected ones the copy carries. A copied profile should agree with itself in all four respects, whatever the source holds. Profiles already within their limits must copy exactly as they do today.

CloneShapeDialProfile is meant to turn any source profile into one that is safe to use, and it does that mostly one field at a time. The trouble is in the few fields whose valid range or check depends on a second field. For those, the present code corrects the second field on the clone but then goes back to the uncorrected value on the source when it checks the first. Each result looks reasonable alone, and the pair can still disagree.

The face ramp shows it most clearly. The stop count is clamped to 1..250 and stored on the clone, and the next statement clamps the active stop to an upper bound of source.faceRampStopCount minus one. Take a source with 400 stops and active stop 300. The clone gets a count of 250, but the index is checked against 399 and stays 300, so it names a stop the clone's own count does not include. With the bound taken from clone.faceRampStopCount the limit is 249, and the same source gives count 250 and index 249.

The palette repeats the pattern with facePaletteColorCount and facePaletteActiveFaceIndex. A count of 300 with face 280 active gives a count of 250 and an index of 280 today, and gives 250 and 249 once the bound comes from the clone. A palette is indexed by face, so a detailed shape could plausibly reach such numbers, though whether the dials allow it still has to be checked.

The existing Mathf.Max(0, …) is there because the raw source count can be zero or negative. Once the bound is read from the clone, the count has already been raised to at least 1, so count minus one is never below 0 and the extra guard has nothing left to do. A source count of 0 with index 5 gives index 0 under both forms: today through the guard, afterwards because the clone's count is 1. I drop the guard, since keeping it would suggest that a negative bound is still possible.

The honeycomb axis extents are the same mistake in a quieter form. Each of the four calls to SanitizeHoneycombAxisExtent passes source.honeycombExtent as its second argument, although the sanitized overall extent is already on the clone. The helper probably uses that argument as a fallback when an axis has no usable value of its own. It may also sanitize it internally, in which case nothing changes for these fields. I still want the clone's value there, because the result should not hinge on the helper repeating a correction this method has already made.

The wander plane mask follows suit. SanitizeRotationPlane produces clone.autoRotateWanderPlane, and the very next statement hands SanitizeAutoRotateWanderPlaneMask the plane as stored on the source. If the stored plane is one the sanitizer replaces, the mask is worked out against a plane the clone does not have. Passing the clone's plane means both fields are derived from the same choice. When the sanitizer leaves the plane alone, the argument is identical to what is passed now.

I considered repairing the two indices at the end, alongside EnsureFaceRampDefaults, which receives the finished clone. That helper may already touch the ramp index, which is worth checking, but leaning on it would leave this method storing a value it could have got right the first time, and it would do nothing for the mask. Normalizing the source in place before copying would also work, but it would change an object the caller owns, and callers pass in stored records and undo snapshots. Reading the dependent value from the clone is the smallest change and has no side effects.

The one new cost is an ordering rule: the count, the overall extent and the wander plane must be on the clone before anything that reads them. The assignments already sit in that order, so nothing has to move. Someone rearranging fields later could break it silently, though, because an unassigned field would just hold its starting value. The method's summary already discusses ordering for the late helpers, so I extend it to cover these fields. The comments beside the four places describe the use of raw source values and would become false, so they change as well.

For in-range profiles the outcome is the same. A count of 4 with index 7 still gives 3, index -1 still gives 0, and a palette of 3 with index 5 still gives 2. The only visible difference is for sources whose governing field was itself corrected.

Tests should pin down both sides. For ramp and palette I would use counts of 0, 1, 4, 250 and 400 with indices below, inside and beyond the range, and assert that the clone's index is always at least 0 and less than the clone's count. For the honeycomb and the mask, the useful assertion is that cloning a source with an out-of-range extent or plane matches cloning the same source with that one field corrected beforehand. A final case should clone a clone and expect these fields to stay put.

@@ -20,9 +20,11 @@
     /// <summary>
     /// Returns a new profile whose values come from source but are clamped or sanitized on the way;
     /// null is answered with a profile of manager-wide defaults. Order matters in the clone path:
-    /// helpers that read the half-built clone (EnsureFaceRampDefaults,
-    /// SanitizeAutoRotateWanderRange) run only after every field is assigned. The Coxeter edge
-    /// orders are copied raw first and sanitized in a final pass.
+    /// a value whose check reads another field (active ramp stop, active palette face, honeycomb
+    /// axis extents, wander plane mask) is checked against that field on the clone, so the other
+    /// field must be assigned first. Helpers that read the half-built clone
+    /// (EnsureFaceRampDefaults, SanitizeAutoRotateWanderRange) run only after every field is
+    /// assigned. The Coxeter edge orders are copied raw first and sanitized in a final pass.
     /// </summary>
     private ShapeDialProfile CloneShapeDialProfile(ShapeDialProfile source)
     {
@@ -203,13 +205,11 @@
         clone.faceAlpha = Mathf.Clamp01(source.faceAlpha);
         // Stop count is held to 1..250, so 0 becomes 1 and 400 becomes 250.
         clone.faceRampStopCount = Mathf.Clamp(source.faceRampStopCount, 1, 250);
-        // The active stop is clamped against the source's unclamped count minus one, and Mathf.Max
-        // keeps that upper bound at 0 or above. With count 4, index 7 becomes 3 and -1 becomes 0;
-        // with count 0 or below, any index becomes 0.
-        clone.faceRampActiveStopIndex = Mathf.Clamp(
-            source.faceRampActiveStopIndex,
-            0,
-            Mathf.Max(0, source.faceRampStopCount - 1));
+        // The active stop is clamped against the count just stored on the clone, so it always names
+        // a stop within that count. The count is at least 1, which keeps the upper bound at 0 or
+        // above. With count 4, index 7 becomes 3 and -1 becomes 0; with count 0 or below, any index
+        // becomes 0; with count 400, index 300 becomes 249.
+        clone.faceRampActiveStopIndex = Mathf.Clamp(source.faceRampActiveStopIndex, 0, clone.faceRampStopCount - 1);
         // The ramp colour list is built by CloneFaceRampColors from the whole source. Each of the
         // five fixed ramp slots below is sanitized with its own slot number 0 to 4, which
         // SanitizeFaceRampColor receives alongside the colour.
@@ -220,13 +220,10 @@
         clone.faceRampColor3 = SanitizeFaceRampColor(source.faceRampColor3, 3);
         clone.faceRampColor4 = SanitizeFaceRampColor(source.faceRampColor4, 4);
         // Palette count and active face index follow the same rule as the ramp: the count is
-        // clamped to 1..250 and the index to 0..source count minus one, so count 3 with index 5
-        // gives index 2.
+        // clamped to 1..250 and the index to 0..clamped count minus one, so count 3 with index 5
+        // gives index 2 and count 300 with index 280 gives index 249.
         clone.facePaletteColorCount = Mathf.Clamp(source.facePaletteColorCount, 1, 250);
-        clone.facePaletteActiveFaceIndex = Mathf.Clamp(
-            source.facePaletteActiveFaceIndex,
-            0,
-            Mathf.Max(0, source.facePaletteColorCount - 1));
+        clone.facePaletteActiveFaceIndex = Mathf.Clamp(source.facePaletteActiveFaceIndex, 0, clone.facePaletteColorCount - 1);
         // Like the ramp list, the palette colours come from a helper that receives the whole
         // source rather than one field.
         clone.facePaletteColors = CloneFacePaletteColors(source);
@@ -313,16 +310,17 @@
         clone.honeycombOriginY = ShapeModelFactory4D.SanitizeHoneycombOriginCoordinate(source.honeycombOriginY);
         clone.honeycombOriginZ = ShapeModelFactory4D.SanitizeHoneycombOriginCoordinate(source.honeycombOriginZ);
         clone.honeycombOriginW = ShapeModelFactory4D.SanitizeHoneycombOriginCoordinate(source.honeycombOriginW);
-        // Each per-axis extent is sanitized with the source's raw honeycombExtent as the second
-        // argument, not the sanitized clone.honeycombExtent computed a few lines above.
+        // Each per-axis extent is sanitized with the clone's honeycombExtent as the second
+        // argument. That value was sanitized a few lines above, so the axes are checked against
+        // the overall extent the clone really carries, not the source's raw one.
         clone.honeycombAxisExtentX =
-            ShapeModelFactory4D.SanitizeHoneycombAxisExtent(source.honeycombAxisExtentX, source.honeycombExtent);
+            ShapeModelFactory4D.SanitizeHoneycombAxisExtent(source.honeycombAxisExtentX, clone.honeycombExtent);
         clone.honeycombAxisExtentY =
-            ShapeModelFactory4D.SanitizeHoneycombAxisExtent(source.honeycombAxisExtentY, source.honeycombExtent);
+            ShapeModelFactory4D.SanitizeHoneycombAxisExtent(source.honeycombAxisExtentY, clone.honeycombExtent);
         clone.honeycombAxisExtentZ =
-            ShapeModelFactory4D.SanitizeHoneycombAxisExtent(source.honeycombAxisExtentZ, source.honeycombExtent);
+            ShapeModelFactory4D.SanitizeHoneycombAxisExtent(source.honeycombAxisExtentZ, clone.honeycombExtent);
         clone.honeycombAxisExtentW =
-            ShapeModelFactory4D.SanitizeHoneycombAxisExtent(source.honeycombAxisExtentW, source.honeycombExtent);
+            ShapeModelFactory4D.SanitizeHoneycombAxisExtent(source.honeycombAxisExtentW, clone.honeycombExtent);
         clone.honeycombSlicePresetIndex = ShapeModelFactory4D.SanitizeHoneycombSlicePresetIndex(source.honeycombSlicePresetIndex);
         // Smoothing, visibility, psychedelic, hidden, locked and pinned flags are plain booleans
         // and are copied unchanged.
@@ -353,11 +351,12 @@
         clone.xrWRotationPlane = SanitizeWPlane(source.xrWRotationPlane);
         clone.autoRotateWanderEnabled = source.autoRotateWanderEnabled;
         clone.autoRotateWanderPlane = SanitizeRotationPlane(source.autoRotateWanderPlane);
-        // The plane mask is sanitized together with the source's wander plane as stored, not with
-        // the sanitized clone.autoRotateWanderPlane from the line above.
+        // The plane mask is sanitized together with the sanitized clone.autoRotateWanderPlane from
+        // the line above, so the mask and the plane on the clone come from the same choice even
+        // when the source's stored plane had to be replaced.
         clone.autoRotateWanderPlaneMask = SanitizeAutoRotateWanderPlaneMask(
             source.autoRotateWanderPlaneMask,
-            source.autoRotateWanderPlane);
+            clone.autoRotateWanderPlane);
         // The six wander min and max values are copied without checks here.
         // SanitizeAutoRotateWanderRange receives the finished clone after every field is set, so
         // any correction of these ranges happens in that call.
